An entry built without stock in the second unit (a null second quantity) still reports 0 as its picked amount in that unit. It also accepts any picked amount there, so picking is recorded against stock the location does not hold. CantidadDisponible2 stays null whatever is set, so that picking is silently lost. For such entries, the picked amount in the second unit should be null from the start. Assigning a non-null picked amount to it should fail loudly instead of being swallowed. Entries that do hold second-unit stock must keep behaving exactly as today.

The class keeps two parallel pairs of quantities: the stock and the picked amount in the main unit, and an optional pair in a second unit where both fields are Cantidad?. The public constructor chains to the private one with 0 as the picked amount in both units. It does this whatever disponible2 is. So an entry created with a null disponible2 carries a preparada2 of 0. The doc comment on CantidadDisponible2 admits this: "the public constructor sets preparada2 to 0, so only a null disponible2 gives null there."

That leaves the second unit in a state that contradicts itself. CantidadPreparada2 on such an entry answers 0, which reads as "nothing picked yet in the second unit" rather than "this entry has no second unit". Worse, the setter of CantidadPreparada2 stores any value without looking at disponible2. If picking code assigns 3 to an entry with no second-unit stock, the field holds 3. CantidadDisponible2 is then null minus 3, which stays null, so nothing reflects the 3. The picking is recorded against stock that does not exist and has no effect on what the entry reports as available.

Take an entry built with stock 5 and a null second quantity. Today CantidadPreparada2 gives 0 and CantidadDisponible2 gives null. After CantidadPreparada2 = 3, CantidadPreparada2 gives 3 and CantidadDisponible2 still gives null. With the fix, the same entry starts with CantidadPreparada2 null. Assigning 3 throws InvalidOperationException, and the state stays as it was. Now take an entry built with 10 and 2, as the tests use. It starts with a picked 0 in the second unit, and CantidadDisponible2 gives 2. Setting CantidadPreparada2 back to null still makes CantidadDisponible2 null, because that path keeps working exactly as before.

The rule I want is simple. A non-null picked amount in the second unit is allowed only where disponible2 has a value. Null is always allowed, because the tests clear the picked amount on an entry that has second-unit stock and expect CantidadDisponible2 to become null. I also considered allowing 0 on an entry without second-unit stock, since 0 is what such entries hold today. But that keeps the ambiguity alive: the whole point is that "no second unit" reads as null and not as zero picked.

I could enforce this in several places. I could clamp the value silently or drop it without a word, but a silent drop is exactly the bug. The setter is the right place to fail, and InvalidOperationException fits, because the value is not wrong in itself; it is wrong for the state this object is in. To keep the rule in one spot, I write it once as a small private static helper that takes the two nullable quantities. Both the setter and the private constructor call it. The constructor check can never fire through the public constructor or Clone once the public constructor passes a consistent pair. Still, it pins the invariant down where all instances are born, and Clone copies preparada2 as is, so a clone stays valid.

For the public constructor, I pass a conditional as the sixth argument: (Cantidad?)0 when disponible2.HasValue, otherwise null. The code already relies on an implicit conversion from int to Cantidad? when it passes the literal 0 to that parameter. The explicit cast to Cantidad? is the same conversion written out, so the conditional gets a single Cantidad? type with no new API needed.

Comments have to follow. The CantidadDisponible2 summary currently claims the public constructor always sets preparada2 to 0. That becomes false, so I rewrite it to say that preparada2 starts at 0 only where disponible2 has a value and stays null otherwise. CantidadPreparada2 gains a short summary saying that a non-null value on an entry without second-unit stock throws. The file header explains the two units, so it gets a sentence stating the new rule. The helper carries its own summary explaining why the value is rejected.

For callers, the picture is this. The preparation list builds entries through the public constructor with the same four arguments, so that call is untouched. The test scenarios still hold. They pick 4 on a 10-stock entry and expect 6. They expect 2 as the second-unit availability and null after clearing the second-unit picked amount. They build entries with a null second quantity and read only the main-unit availability, which stays 7. They set a second-unit picked amount of 1 on an entry whose second stock is 1. None of that touches the new check. The visible differences are these: CantidadPreparada2 on an entry without second-unit stock now reads null instead of 0, and assigning a non-null value there throws. Other code that copies CantidadPreparada2 between entries probably passes null along for such entries now, which the setter accepts. Whether any code assigns second-unit amounts to entries without that unit still has to be checked, because that code would now stop with an exception rather than lose data quietly.

A test should pin down three things. First, a freshly built entry with a null second quantity reports a null CantidadPreparada2. Second, assigning any non-null value to it throws InvalidOperationException and leaves CantidadPreparada2 and CantidadDisponible2 null. Third, on an entry with second-unit stock, assigning null and then a value both work. It is also worth checking that Clone of each kind of entry returns the same second-unit picked amount as the source.

@@ -4,6 +4,8 @@
  * DetalleUbicacionCompras, the available quantity it reports is stock minus picked, so raising
  * CantidadPreparada lowers CantidadDisponible with no other call. Clone goes through the private
  * constructor to carry the picked amounts into an independent copy.
+ * An entry without stock in the second unit has no picked amount in that unit either: it starts
+ * null and a non-null value for it is rejected, so no picking is recorded against missing stock.
  */
 using System;
 using Dalrazo.Datos.Entidades;
@@ -25,7 +27,13 @@
             Lote lote,
             Cantidad disponible,
             Cantidad? disponible2)
-            : this(ubicacion, lote, disponible, 0, disponible2, 0)
+            : this(
+                ubicacion,
+                lote,
+                disponible,
+                0,
+                disponible2,
+                disponible2.HasValue ? (Cantidad?)0 : null)
         {
         }
 
@@ -37,6 +45,8 @@
             Cantidad? disponible2,
             Cantidad? preparada2)
         {
+            ComprobarSegundaUnidad(disponible2, preparada2);
+
             this.ubicacion = ubicacion;
             this.lote = lote;
             this.disponible = disponible;
@@ -62,19 +72,40 @@
 
         /// <summary>
         /// Null when either disponible2 or preparada2 is null; the public constructor sets
-        /// preparada2 to 0, so only a null disponible2 gives null there.
+        /// preparada2 to 0 only when disponible2 has a value and leaves it null otherwise.
         /// </summary>
         public Cantidad? CantidadDisponible2 { get { return disponible2 - preparada2; } }
 
+        /// <summary>
+        /// Null is always accepted; a non-null value throws InvalidOperationException when the
+        /// entry has no stock in the second unit.
+        /// </summary>
         public Cantidad? CantidadPreparada2
         {
             get { return preparada2; }
-            set { preparada2 = value; }
+            set
+            {
+                ComprobarSegundaUnidad(disponible2, value);
+                preparada2 = value;
+            }
         }
 
         public string CodigoUbicacion { get { return ubicacion.Codigo; } }
 
         public string CodigoLote { get { return lote.Codigo; } }
+
+        /// <summary>
+        /// Rejects a picked quantity in the second unit when the entry holds no stock in that
+        /// unit, since CantidadDisponible2 would ignore it and the picking would be lost.
+        /// </summary>
+        static void ComprobarSegundaUnidad(Cantidad? disponible2, Cantidad? preparada2)
+        {
+            if (disponible2 == null && preparada2 != null)
+            {
+                throw new InvalidOperationException(
+                    "La ubicación no tiene existencias en la segunda unidad; no se puede preparar en ella.");
+            }
+        }
 
         object ICloneable.Clone()
         {
